A level volume can swap the three game-play music states when the player enters a new area, but the Elum variants stay as they were, so Elum music still belongs to the previous area. Let the same string list optionally carry three more entries, four to six, for Elum levels 0, 1 and 2, with empty entries keeping the current state. Lists of three to five strings must behave as today.

ChangeLevelMusic stops the music, copies up to three strings into m_MusicGamePlayState and starts the music again. It never touches m_MusicElumState, yet those are the events posted instead of the level states while mElum is set. An area change therefore reaches only half of the level music. If Elum music becomes active afterwards, or is active at the time of the restart, the state events are still the ones configured before the change. Elum music is an ordinary part of play, since the Elum code posts its own music event to this system, so the mismatch can be heard.

I want the volume to describe the whole change in one call. A second public method for the Elum states would work, but a volume would then have to trigger two things, and the second one would either need its own stop and restart or leave the old Elum state sounding until the next level step. Extending the list avoids that: both sets are in place before the single StartLevelMusic call. The rule for an empty string already exists for the first three entries, and it carries over naturally to the next three. Since the copying is now needed twice, I move it into one private helper that takes the target array and the position of the first string.

The first three strings keep their present handling, including the failure on a list that is too short, because the helper reads them in the same order without a count check. The Elum part runs only when the list has at least six strings. I prefer a full set over accepting four or five, because a partial set is more likely a mistake in the level data, and ignoring it is exactly what happens today. Anything past the sixth string is still ignored. The one visible difference for existing data is a list that already has six or more strings, whose extra entries do nothing now; that is improbable, but the level data should be checked for it.

Take the list "", "", "chase". Now it changes only m_MusicGamePlayState[2], and it does the same afterwards, with the Elum array untouched. Take "calm", "tense", "chase", "", "elum_tense", "elum_chase". Now the last three are dropped and all Elum states stay old. Afterwards Elum level 0 keeps its event, while levels 1 and 2 become "elum_tense" and "elum_chase".

Tests should pin down both of those lists, plus one with five strings to show that the Elum states do not move. The comment on m_MusicElumState also has to say that the array needs three entries, because a six-string list now writes to each index that has a non-empty string.

@@ -39,7 +39,7 @@
     public string[] m_MusicGamePlayState = new string[3];
     /// <summary>
     /// Elum variants of the level states, posted instead of m_MusicGamePlayState while mElum is
-    /// set.
+    /// set. ChangeLevelMusic can replace them per level, so this must keep three entries as well.
     /// </summary>
     public string[] m_MusicElumState = new string[3];
     /// <summary>
@@ -474,18 +474,28 @@
         StopLevelMusic();
         // Needs at least three strings; an empty entry keeps that level's current state event.
         // Music is restarted so the new set applies from the start level.
-        if (lstStrings[0].Length > 0)
-        {
-            m_MusicGamePlayState[0] = lstStrings[0];
-        }
-        if (lstStrings[1].Length > 0)
-        {
-            m_MusicGamePlayState[1] = lstStrings[1];
-        }
-        if (lstStrings[2].Length > 0)
-        {
-            m_MusicGamePlayState[2] = lstStrings[2];
+        ReplaceStateEvents(m_MusicGamePlayState, lstStrings, 0);
+        // Strings four to six are optional and replace the Elum variants in the same way. An
+        // incomplete Elum set is ignored.
+        if (lstStrings.Count >= 6)
+        {
+            ReplaceStateEvents(m_MusicElumState, lstStrings, 3);
         }
         StartLevelMusic( "MusicSystem.ChangeLevelMusic()" );
     }
+
+    /// <summary>
+    /// Copies three strings, beginning at firstString, over the state events of levels 0 to 2;
+    /// empty strings are skipped.
+    /// </summary>
+    private void ReplaceStateEvents(string[] states, List<string> lstStrings, int firstString)
+    {
+        for (int level = 0; level < 3; level++)
+        {
+            if (lstStrings[firstString + level].Length > 0)
+            {
+                states[level] = lstStrings[firstString + level];
+            }
+        }
+    }
 }
